The engine stand is only half supported by the estimates. The mod can already work out what an engine on the stand is missing or has worn, and what that costs in stock and in performance parts. But that engine never shows up as something to estimate unless an estimate for it already exists. A remembered engine choice with no estimate is switched back to Off. There is also no way to turn the engine's needs into estimate lines, or to shrink those lines once parts get mounted.

The engine on the stand should be a choosable target. It should be possible to fill its estimate from what the stand needs, optionally in performance parts, and to trim the estimate back to what is still needed. Filling twice must not double anything.

Today ReadEngine does real work. It walks every PartScript under the engine stand, counts unmounted parts as missing (and hidden when they are inactive or blocked), and counts examined parts below the WornBelow threshold as worn. It collects them in EnginePlan.Need, keyed by part id, and prices them twice. The second pricing swaps in Tuning.PerformanceFor when that version has a positive price, and otherwise falls back to stock. The plan ends up as totals and a log line, and the engine builder reads it repeatedly with logging off. Nothing turns the plan into EstItem lines.

RefreshTargets is also blind to the stand. It builds targets from the car loaders and then from stored estimates that either hold parts or match SelectedKey. An engine key such as "engine42" can only appear through the second route, which needs an estimate in All. So if the player picks an engine before anything was put on its estimate, the step at the end finds no target with that key and calls Select(null, false). The choice is gone. Select's own comment already lists "engine" and "engine<uid>" as valid keys, so the intent is clearly there.

First, the stand becomes a target. After the duplicate-name numbering, RefreshTargets asks Game.EngineStand(). This is the same call ReadEngine uses, where null means there is no engine. If it returns an engine, RefreshTargets adds a target keyed by EngineKey and named by EngineName, labelled with " · engine stand". I add it after the numbering on purpose. An engine whose localized name happens to equal a car's name would otherwise turn that car's label into "#1". I leave Car null, as the not-in-garage rows already have it, and leave InGarage unset. That flag probably describes a car sitting in a bay, and code that trusts it may well reach for Car. Because the engine target goes in before the loop over stored estimates, that loop's "not already present" test keeps the engine from appearing twice. I deliberately do not call ReadEngine from RefreshTargets. Walking every part on every refresh is too heavy, and EngineKey plus EngineName are cheap.

I considered running the "bay now holds a different car" reset for the engine key too. It does not work well. For a uid key the uid already identifies the engine. EngineName can flip between the localized name and Game.PartName of the id if one call throws, and a name-based reset would then wipe a valid estimate. For the bare "engine" key, EngineName almost always falls back to "Engine" as well, so the check would never fire. Leaving it out is both safer and honest.

The new target interacts with the once-only default pick. Today the pick runs when the loaders are readable and next.Count > 0, and it sets pickedDefault whether or not a match is found. If I just appended the engine, an engine on the stand in an otherwise empty garage would spend that one chance before the driven car arrives. So the threshold becomes next.Count > (standTarget != null ? 1 : 0). Everything that counted before still counts, including the not-in-garage rows, and the engine alone does not. The pickedDefault doc comment is corrected to match.

The stored-estimate loop labels leftovers " · not in garage". For an engine estimate whose engine has left the stand, that label is misleading. A small IsEngineKey helper, an ordinal "engine" prefix test that covers the bare key as well, picks " · not on engine stand" instead. Car keys start with "car" and job keys with "job", so nothing else can match.

Next comes filling. FillFromEngine(bool perf) reads the plan with logging on, since this is a user action. It refuses with the plan's own Error text as a toast when reading stopped early, because a partial Need would give a wrong estimate. It gets the estimate through GetOrCreate(plan.Key, plan.Name). Then, for every needed id, it asks AddAtLeast for a stock line with that quantity. I use AddAtLeast rather than Add for the same reason it exists: it counts the stock line plus lines already swapped to performance whose Alt is the requested id. For example, with Need holding "piston" at 4 and an estimate that already has 1 stock piston and 2 performance pistons with Alt "piston", it adds 1. A second fill then adds 0. Add would stack 4 more each time.

Performance filling reuses SetPerf on the stock line after it is raised, then calls Merge. Merging folds the swapped line into an existing performance line with the same key, just as TogglePerf and SetAllPerf already do. I do not want performance filling to disagree with the PerfTotal the player was shown. A part whose performance version has no positive price is priced at stock in PerfTotal, so it should stay stock here too. So EnginePlan gains PerfFor, a map from stock id to the performance id that PerfTotal actually used, filled in the branch that adds perfUnit. Fill only swaps ids present there. SetPerf asks Tuning.PerformanceFor again, which is the same lookup that produced PerfFor, so the id matches. One consequence I accept: a stock line for a needed part that the user had left as stock gets swapped when they ask for performance. That is what the request means.

After filling, one Save covers the whole batch. The toast says how many parts were added, or that the estimate already covers the engine. It also mentions lines switched to performance, and the unpriced count, since those parts are in the estimate but not in any total. If the engine estimate is not the current choice, Fill calls Select(plan.Key, false), which persists the choice and refreshes. Otherwise it just calls RefreshSoon. With the engine now a target, the selection survives the next RefreshTargets.

Trimming is the reverse case. Once parts get mounted or replaced, the plan shrinks, but the estimate keeps its lines. TrimToEngine reads the plan the same way and needs an existing, non-empty estimate under plan.Key. It walks the lines in order with a copy of Need as the remaining budget. A performance line is charged to its Alt, the stock part it stands in for. Sized lines are skipped, since tires and rims never come from the stand. Each line keeps at most what is left for its stock id. Lines that drop to zero are removed walking backwards with RemoveAt, which the file already relies on. Trim then saves, toasts the number taken off, logs and refreshes.

A trim example: Need holds "piston" at 1, and the estimate has stock "piston" at 2 followed by a performance line with Alt "piston" at 2. The stock line keeps 1, the performance line keeps 0 and is dropped, and 3 parts come off. If the engine needs nothing at all, every non-sized line goes. The empty estimate then stays in All, but Save skips it, as with RemoveOne.

Both actions share a small UsableEnginePlan helper that turns the plan's Error into a toast and null. Trim reports "Nothing to trim for" plus the name when nothing changed, and skips Save then. Fill with an empty Need says nothing is missing or worn and creates no estimate.

Tests should pin down a few cases. Filling twice adds nothing the second time. Swapped lines count toward the need. Performance filling only swaps ids in PerfFor, and Merge leaves one line per key. Trim charges performance lines to Alt and leaves sized lines untouched. RefreshTargets keeps an engine selection with no estimate while the engine is on the stand. The default pick still fires once a car shows up after an engine-only refresh. The file header and EnginePlan comments are updated so they no longer describe the engine as read-only.

@@ -5,8 +5,10 @@
  * whose bay now holds a different car or whose job is no longer active. The current choice lives
  * in a preference string: Select writes it and saves preferences, and Cycle steps through Off plus
  * the targets. ReadEngine tallies missing and worn engine-stand parts and prices them as stock and
- * as performance parts. Most line-editing methods rewrite the whole file through Save and then ask
- * the mod to refresh.
+ * as performance parts. The engine on the stand is a target of its own, and FillFromEngine and
+ * TrimToEngine turn a fresh reading into estimate lines or cut the lines back to what is still
+ * needed. Most line-editing methods rewrite the whole file through Save and then ask the mod to
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         /// </summary>
         internal static List<Target> Targets = new List<Target>();
         /// <summary>
-        /// Set the first time RefreshTargets sees readable loaders and at least one target, so the
-        /// default pick of the driven car is tried only once per run.
+        /// Set the first time RefreshTargets sees readable loaders and at least one target besides
+        /// the engine stand, so the default pick of the driven car is tried only once per run.
         /// </summary>
         static bool pickedDefault;
 
@@ -84,6 +86,13 @@
         static bool offChosen;
 
         // --- targets ---
+
+        internal static bool IsEngineKey(string key)
+        {
+            // Matches both "engine<uid>" and the bare "engine" shared by unreadable engines. Car
+            // keys start with "car" and job keys with "job", so neither can match.
+            return key != null && key.StartsWith("engine", StringComparison.Ordinal);
+        }
 
         internal static string EngineKey(EngineStandLogic es)
         {
@@ -151,6 +160,11 @@
             /// Part id mapped to how many of that part are needed.
             /// </summary>
             public readonly Dictionary<string, int> Need = new Dictionary<string, int>(StringComparer.Ordinal);
+            /// <summary>
+            /// Stock part id mapped to the performance id that PerfTotal priced it as. Parts that
+            /// fell back to stock in PerfTotal, or are unpriced, have no entry.
+            /// </summary>
+            public readonly Dictionary<string, string> PerfFor = new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
         // What the engine stand needs, in stock and in performance parts.
@@ -230,6 +244,7 @@
                 else
                 {
                     plan.PerfTotal += perfUnit * kv.Value; plan.PerfParts += kv.Value;
+                    plan.PerfFor[kv.Key] = p;
                     if (!perfKnown) plan.PerfExact = false;
                 }
             }
@@ -315,6 +330,21 @@
                 // order, and each keeps its job or own-car suffix.
                 int n = 1;
                 foreach (Target t in dup) t.Label = string.Format("{0} #{1}", t.CarName, n++) + (t.Job != null ? " · customer job" : " · your car");
+            }
+
+            // The engine on the stand is a target of its own, so its estimate can be chosen like a
+            // car's even before it holds any parts. It comes after the numbering above, so an
+            // engine named like a car in the garage never turns that car into "#1". Car stays
+            // null, as for the rows that are not in the garage. Only the cheap key and name are
+            // read here; the full parts walk is left to ReadEngine.
+            Target standTarget = null;
+            EngineStandLogic stand = null;
+            try { stand = Game.EngineStand(); } catch { }
+            if (stand != null)
+            {
+                string ename = EngineName(stand);
+                standTarget = new Target { Key = EngineKey(stand), CarName = ename, Label = ename + " · engine stand" };
+                next.Add(standTarget);
             }
 
             // When the active job ids are unavailable, no job estimates are pruned. Job keys that
@@ -335,12 +365,13 @@
                         }
                     }
 
-            // An estimate for a car that's nowhere in the game any more: only when
-            // it holds parts or is what's being viewed right now.
+            // An estimate for a car that's nowhere in the game any more, or for an engine that
+            // has left the stand: only when it holds parts or is what's being viewed right now.
             foreach (Estimate e in All.Values)
                 if (!next.Any(t => t.Key == e.Key) && (e.ToBuy.Count > 0 || e.Key == SelectedKey))
                     next.Add(new Target { Key = e.Key, CarName = e.CarName,
-                        Label = (e.CarName.Length > 0 ? e.CarName : e.Key) + " · not in garage" });
+                        Label = (e.CarName.Length > 0 ? e.CarName : e.Key)
+                            + (IsEngineKey(e.Key) ? " · not on engine stand" : " · not in garage") });
 
             Targets = next;
             // The file is rewritten only when something was actually removed.
@@ -348,7 +379,9 @@
 
             // Once, when the garage first shows a car: if the driven car is
             // sitting there, point the UI at it.
-            if (!pickedDefault && loaders != null && next.Count > 0)
+            // The engine stand's own target does not count, so an engine alone does not use up
+            // the one chance before the driven car shows up.
+            if (!pickedDefault && loaders != null && next.Count > (standTarget != null ? 1 : 0))
             {
                 pickedDefault = true;
                 if (SelectedKey == null && string.IsNullOrEmpty(EstimateMod.SelectedJob.Value) && !offChosen)
@@ -527,6 +560,109 @@
                 ? Ui.Plural(done, "part") + " switched to performance" + (noPerf > 0 ? string.Format(" · {0} have no performance version", noPerf) : "")
                 : Ui.Plural(done, "part") + " switched back to stock");
             EstimateMod.RefreshSoon();
+        }
+
+        // --- engine stand ---
+
+        /// <summary>
+        /// Reads the engine stand for FillFromEngine and TrimToEngine. Returns null, after showing
+        /// the reason as a toast, when reading stopped early and the counts can't be trusted.
+        /// </summary>
+        static EnginePlan UsableEnginePlan()
+        {
+            EnginePlan plan = ReadEngine();
+            if (plan.Error.Length > 0)
+            {
+                EstimateMod.SetToast(plan.Error);
+                return null;
+            }
+            return plan;
+        }
+
+        // Put everything the engine stand misses or has worn into the engine's estimate. Short
+        // lines are raised and lines that already cover a part are left alone, so filling twice
+        // adds nothing the second time. With perf, parts that have a priced performance version
+        // are switched to it, exactly the ones ReadEngine's PerfTotal counts as upgraded. Returns
+        // how many parts were added.
+        internal static int FillFromEngine(bool perf)
+        {
+            EnginePlan plan = UsableEnginePlan();
+            if (plan == null) return 0;
+            if (plan.Need.Count == 0)
+            {
+                EstimateMod.SetToast("Nothing missing or worn on " + plan.Name);
+                return 0;
+            }
+
+            Estimate e = GetOrCreate(plan.Key, plan.Name);
+            int added = 0, swapped = 0;
+            foreach (KeyValuePair<string, int> kv in plan.Need)
+            {
+                // AddAtLeast also counts lines already swapped to performance for this part.
+                EstItem want = new EstItem { Id = kv.Key, Qty = kv.Value };
+                added += AddAtLeast(e, want);
+                if (!perf || !plan.PerfFor.ContainsKey(kv.Key)) continue;
+                EstItem line = e.ToBuy.FirstOrDefault(x => x.Key == want.Key);
+                if (line != null && !line.Perf && SetPerf(line, true)) swapped++;
+            }
+            // A swapped line may now share its Key with a performance line that was already there.
+            Merge(e); Save();
+
+            string msg = added > 0
+                ? Ui.Plural(added, "part") + " added for " + plan.Name
+                : "The estimate already covers " + plan.Name;
+            if (swapped > 0) msg += " · " + Ui.Plural(swapped, "line") + " switched to performance";
+            if (plan.Unpriced > 0) msg += string.Format(" · {0} unpriced", plan.Unpriced);
+            EstimateMod.SetToast(msg);
+            EstimateMod.Log.Msg("Estimate " + plan.Key + ": filled from the engine stand, " + added + " added, " + swapped + " switched to performance");
+            // Point the UI at the engine's estimate unless it is already there; Select refreshes.
+            if (SelectedKey != plan.Key) Select(plan.Key, false);
+            else EstimateMod.RefreshSoon();
+            return added;
+        }
+
+        // Lower the engine estimate's lines to what the stand still needs, once parts have been
+        // mounted or replaced. A performance line counts for the stock part it stands in for,
+        // and sized lines are left alone. Returns how many parts were taken off.
+        internal static int TrimToEngine()
+        {
+            EnginePlan plan = UsableEnginePlan();
+            if (plan == null) return 0;
+            Estimate e = Find(plan.Key);
+            if (e == null || e.ToBuy.Count == 0)
+            {
+                EstimateMod.SetToast("No estimate for " + plan.Name + " to trim");
+                return 0;
+            }
+
+            // Lines are walked in order, so when a part has both a stock and a swapped line, the
+            // earlier one keeps its quantity first.
+            Dictionary<string, int> left = new Dictionary<string, int>(plan.Need, StringComparer.Ordinal);
+            int removed = 0;
+            foreach (EstItem it in e.ToBuy)
+            {
+                if (it.Sized) continue;
+                string stockId = it.Perf && it.Alt.Length > 0 ? it.Alt : it.Id;
+                int n; left.TryGetValue(stockId, out n);
+                int keep = Math.Min(it.Qty, n);
+                removed += it.Qty - keep;
+                it.Qty = keep;
+                left[stockId] = n - keep;
+            }
+            if (removed == 0)
+            {
+                EstimateMod.SetToast("Nothing to trim for " + plan.Name);
+                return 0;
+            }
+            // Walking down keeps RemoveAt from shifting a line still to be checked. An estimate
+            // left empty stays in All, but Save leaves it out.
+            for (int i = e.ToBuy.Count - 1; i >= 0; i--)
+                if (e.ToBuy[i].Qty <= 0) e.ToBuy.RemoveAt(i);
+            Save();
+            EstimateMod.SetToast(Ui.Plural(removed, "part") + " taken off the estimate for " + plan.Name);
+            EstimateMod.Log.Msg("Estimate " + plan.Key + ": trimmed to the engine stand, " + removed + " removed");
+            EstimateMod.RefreshSoon();
+            return removed;
         }
 
         // --- persistence (tab-separated, one file for all cars) ---
